When weapon art is missing or misnamed, WeaponArt substitutes something plain and says nothing. A texture sheet that does not load, a view-model shader that is absent, and a mesh material with a `diy_` or `real_` name that matches no slot all just make a weapon look wrong. Whoever investigates has to guess which asset is at fault. Please make each case produce a console warning that names the asset or material, states what is used instead, and does not repeat for the same material name. Rendering, fallbacks and return values must stay as they are.

WeaponArt already tolerates missing art, but it never reports it. There are three points where something expected can be absent. `DiySlot` returns -1 when a name matches nothing, `ViewModelMaterials` loads the `CinderWeaponVM` shader and may get null, and `MakeDiy` loads an albedo, a normal and a mask sheet, each of which may be null. `Resources.Load` does not throw or log for a wrong path, it only returns null. The visible result is therefore a white or plain weapon, with nothing in the console that connects it to a file.

The fallbacks themselves are sensible, so I keep them. Throwing would turn a cosmetic fault into a weapon that cannot be built at all, and the comment beside the shader load says outright that the shader is optional. `Debug.LogWarning` is the right level: the game carries on, and the person who works on the assets sees the cause. It comes from UnityEngine, which the file already uses, and `List` and `HashSet` both come from the collections namespace that is already imported.

In `DiySlot` the difficulty is that -1 has two meanings. For an ordinary mesh material it is the normal answer and deserves no message. For a name that starts with `diy_` or `real_` it means that the author wanted a slot and did not get one. I therefore warn only for those two prefixes, after all matching has failed. Null and empty names return at the top of the method, so they never reach the new check. The warning also lists the names that would have matched, `RealNames` for one prefix and `DiyNames` for the other, because a typo is easiest to spot next to the valid spellings.

Take the name `diy_stel`. Today `DiySlot` returns -1 and nothing else happens. With the change it still returns -1, but the console shows that `diy_stel` matches no material slot, that it gets the plain template material, and that the known names are `diy_steel`, `diy_rust` and the rest of `DiyNames`. A name such as `body` returns -1 silently both before and after.

`DiySlot` is called from `DiyWeapons` and `TurretModel` while they go through mesh materials, so the same bad name probably comes back each time such a model is built. A static `HashSet<string>` remembers the names already reported, and `Add` returns false on a repeat, which limits the output to one warning per distinct name. I store the full name instead of a trimmed one, so `real_Foo.000` and `real_Foo.001` are reported separately. That costs an extra line now and then, but each message contains exactly the text to search for in the mesh.

In `MakeDiy` I collect the missing sheets into one warning per call, since three separate messages about one material would be harder to read. Each entry gives the full path that was tried. With `folder` set to `DiyWeapons/Tex/`, `name` set to `diy_rope` and only the mask absent, the present code carries on silently. The new code reports that 1 of 3 textures could not be loaded and names `DiyWeapons/Tex/diy_rope_mask`. I describe the mask fallback as constant metallic and smoothness without quoting figures, so that the text does not go stale if someone tunes those values. A missing normal is reported on every quality level, because the sheet is absent from the project whatever the device does with it.

The shader needs only a null check straight after the load and before the loop that copies the materials, so it warns once per build of the array and not once per copy. The loop stays as it is, and the copies keep the main material's shader as the existing comment says.

A test should pin down that `DiySlot("diy_stel")` returns -1 on two calls and logs exactly one warning, and that `body`, null and an empty string log nothing. It should also check that a material with a missing sheet is still returned and that its warning contains the path. One thing still has to be checked against the assets: if some weapons deliberately have no normal or mask sheet, they will now produce a warning each.

@@ -37,7 +37,13 @@
         /// </summary>
         static Material[] _mats, _vm;
         public static readonly string[] DiyNames = { "diy_steel", "diy_rust", "diy_paint", "diy_wood", "diy_rope", "diy_tape", "diy_duct", "diy_blade" };
+        /// <summary>
+        /// Slot-style names that DiySlot could not match and has already warned about, so that
+        /// every further model with the same name stays quiet.
+        /// </summary>
+        static readonly HashSet<string> _unmatched = new HashSet<string>();
         // which material slot renders this mesh material? Unknown names → -1 (plain template material).
+        // An unknown name that starts with "diy_" or "real_" is also reported, once per name.
         public static int DiySlot(string materialName)
         {
             // Null or empty names get the plain template material.
@@ -57,6 +63,15 @@
                 // 24.
                 for (int i = 0; i < names.Length; i++) if (m == names[i]) return Count + i;
             }
+            // Only names meant for a slot carry one of the two prefixes, so a miss here is a typo in
+            // the mesh or a model without weapon data. Any other name gets -1 on purpose.
+            bool real = materialName.StartsWith("real_");
+            if ((real || materialName.StartsWith("diy_")) && _unmatched.Add(materialName))
+            {
+                string known = string.Join(", ", real ? RealNames : DiyNames);
+                Debug.LogWarning("WeaponArt: mesh material '" + materialName + "' matches no material slot, "
+                    + "so it gets the plain template material. Known names: " + known + ".");
+            }
             return -1;
         }
         // distinct glTF mesh groups among aliased real weapons, in a fixed order (slot index stays stable)
@@ -93,6 +108,9 @@
             // The shader is optional; if it fails to load, the copies keep the main material's
             // shader.
             var sh = Resources.Load<Shader>("CinderWeaponVM");
+            if (sh == null)
+                Debug.LogWarning("WeaponArt: could not load shader 'CinderWeaponVM' from Resources, "
+                    + "so view models keep the shader of the main weapon materials.");
             _vm = new Material[main.Length];
             for (int i = 0; i < main.Length; i++)
             {
@@ -113,6 +131,20 @@
             var albedo = Resources.Load<Texture2D>(folder + name + "_albedo");
             var normal = Resources.Load<Texture2D>(folder + name + "_normal");
             var mask = Resources.Load<Texture2D>(folder + name + "_mask");
+            if (albedo == null || normal == null || mask == null)
+            {
+                // All missing sheets go into one warning, each with the path that was tried and
+                // what replaces it. The material is still built with the fallbacks below.
+                var missing = new List<string>();
+                if (albedo == null)
+                    missing.Add(folder + name + "_albedo (plain white instead)");
+                if (normal == null)
+                    missing.Add(folder + name + "_normal (no surface relief)");
+                if (mask == null)
+                    missing.Add(folder + name + "_mask (constant metallic and smoothness instead)");
+                Debug.LogWarning("WeaponArt: material '" + name + "' could not load " + missing.Count
+                    + " of 3 textures from Resources: " + string.Join(", ", missing.ToArray()) + ".");
+            }
             mat.SetColor("_BaseColor", Color.white);
             mat.SetFloat("_VertexColor", 1f);
             mat.SetTexture("_BaseMap", albedo != null ? albedo : Texture2D.whiteTexture);
